The coupon occupy request documents that exactly one of ReleaseTradeNos and RequestNo may be filled, yet the model accepts both or neither without a word. It also accepts coupon entries with no id, a zero or negative count, or the same coupon twice. Whoever handles the request has to work all this out alone, and a slip means the wrong coupons get held. The request should be able to say which of the two it rests on, and to list every broken rule in readable Chinese. This must happen only on demand, so binding and existing callers stay unaffected.

The request model for occupying coupons is a plain bag of properties. The comment on RequestNo states a firm rule: when the released trade numbers are empty the request number must be filled, and the two may never be both empty or both filled. Nothing in the class backs that up. The header comment even says outright that no check here enforces it, so the rule lives only in prose that a caller may or may not read.

The rule matters because the two fields mean different things. ReleaseTradeNos carries the trade numbers of orders whose coupons are to be released, while RequestNo is the key that allows the same occupation to be asked for again. A handler has to pick one path from the pair. If both arrive, which path runs depends on which field that handler happens to test first, and if neither arrives there is no basis for the occupation at all.

The coupon entries have the same softness. ConsumeCoupon has a CouponId and a VerifyNum, both value types, so a field missing from the payload turns silently into 0. A count of 0 or -1 is as acceptable to the model as 1. Nothing tells the caller that the entry makes no sense.

I want the model to answer two questions: what does this request rest on, and what is wrong with it. The first is a small classification with four outcomes: nothing, released trades, request number, or both at once. I make it an enum, CouponOccupyBasis, because a handler needs to branch on it, and a single method, GetOccupyBasis, means the either-or decision is taken in one place. The second is a list of messages from GetOccupyErrors, which uses the same classification so the two answers cannot disagree.

The obvious alternative is to implement the framework's validation interface so that model binding runs the rules by itself. I decide against that here. It would start refusing requests at the door the moment it ships, with a response shape the existing clients probably do not expect, and some of the coupon rules are my reading of the fields and not something the comments spell out. A method that the handler calls lets it choose when to check and how to answer. The cost is that nothing is enforced until a handler asks, and I say so in the header and class comments.

I also prefer methods to get-only properties for both answers. This class is a request body, and a computed property would show up whenever the object is serialized, for instance if it is logged or forwarded. Methods leave the property set, and therefore the payload, exactly as it is.

Emptiness needs a careful definition. For the trade numbers I use the count of the list, with null counting as empty, because a list holding one blank string still looks filled to any code that tests the count. That case is then reported separately as a blank trade number. For RequestNo I treat whitespace as empty, since a key made of spaces identifies nothing.

Take a request with ReleaseTradeNos holding "T1", RequestNo set to "R1" and one coupon with id 5 and count 1. Today the object simply holds both values and offers no sign of trouble. With the new methods the basis is Conflict and the error list has one message, saying that the released trade numbers and the request number may not both be filled. Clearing RequestNo turns the basis into ReleaseTrade and empties the list.

Take a second request with no trade numbers, RequestNo "R1", and two entries: coupon 5 with count 0 and coupon 5 with count 2. Today both entries are held as they come. Under the new code the basis is RequestNo and two messages come back: the first entry's count must be greater than 0, and coupon 5 appears more than once. The position in the message starts at 1, because a person reads it.

Reporting the repeated coupon deserves a word. VerifyNum exists so that one entry can carry a count above one, so two entries for the same id are at best redundant and at worst a client sending the same thing twice. I could add the counts together, but that would guess at the caller's intent. Ids of 0 or below are left out of the duplicate check, because those entries already get their own message and a second one about coupon 0 would only be noise.

An empty coupon list is not always wrong. When there are trade numbers to release, a request without coupons can still sensibly mean that the earlier hold should go and nothing new should be held. Whether the service really supports that still has to be checked, so I do not flag it. Without any trade numbers the same empty list leaves nothing to do, and there it is reported. When both bases are present the conflict message already stands, and the missing coupons stay unmentioned.

I deliberately leave MemberId, ConsumeNo, ConsumeId, BusinessDate and TradeNo alone. Their comments name them but do not say that they are mandatory, and a consumption id may well be 0 at some stage of the flow. Inventing requirements for them would make the list of errors untrustworthy. The check covers the documented pair and the coupon entries, and can grow once someone states more rules.

Compatibility is straightforward. No property changes its name, type or default, and the lists still stay null until they are set. The time config view model is not involved: the coupon template response and the member service both deserialize it from stored JSON, and they get the same object as before. The comments on the two fields, the coupon list and the entry class now carry the rules that are checked, so a reader finds them next to the property.

A test should pin the four outcomes of the classification, including a null list, an empty list and a RequestNo of spaces. It should cover a list with a blank trade number, a null coupon entry, an id of 0, counts of 0 and 1 on either side of the limit, and a repeated id giving one message and not one per entry. It should also fix the empty coupon list with and without trades to release, and confirm that a well-formed request yields an empty list and never null.

@@ -1,8 +1,9 @@
 /*
  * Defines the request for occupying coupons against a consumption order, where ConsumeCoupon gives
  * each coupon id and how many to verify. It also defines a view model that extends
- * CouponTimeConfig with read-only Chinese display strings. No check here enforces the either-or
- * rule between ReleaseTradeNos and RequestNo. Each of the four getters starts from an empty string
+ * CouponTimeConfig with read-only Chinese display strings. The request can report which of
+ * ReleaseTradeNos and RequestNo it rests on and which of its rules are broken, but nothing runs
+ * that check unless a caller asks for it. Each of the four getters starts from an empty string
  * and fills it only for the cases it recognizes.
  */
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Activity;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Properties keep their type defaults, so both lists stay null until a caller sets them.
+    /// Setting them checks nothing; call GetOccupyErrors before acting on the request.
     /// </summary>
     public class CouponOccupyParamModel
     {
@@ -20,11 +22,12 @@
         /// </summary>
         public long MemberId { get; set; }
         /// <summary>
-        /// 被释放的订单的流水号，来自售卖流水
+        /// 被释放的订单的流水号，来自售卖流水；与RequestNo二选一，不可包含空的流水号
         /// </summary>
         public List<string> ReleaseTradeNos { get; set; }
         /// <summary>
-        /// 请求单号，当ReleaseTradeNo为空时，则requestNo非空；ReleaseTradeNo和requestNo只会有一个非空，不可都为空，也不可都非空。
+        /// 请求单号，当ReleaseTradeNos为空时，则RequestNo非空；ReleaseTradeNos和RequestNo只会有一个非空，不可都为空，也不可都非空。
+        /// 该规则由GetOccupyBasis判断，只含空白字符的请求单号视为空。
         /// 并时校验中间表的request_no对应的占用是否存在，如果存在，这种情况就是允许重复请求占用，使用同一个requestNo。
         /// </summary>
         public string RequestNo { get; set; }
@@ -37,7 +40,7 @@
         /// </summary>
         public long ConsumeId { get; set; }
         /// <summary>
-        /// 核销信息
+        /// 核销信息，没有被释放的订单时不可为空
         /// </summary>
         public List<ConsumeCoupon> Coupons { get; set; }
         /// <summary>
@@ -48,21 +51,129 @@
         /// 售卖单号
         /// </summary>
         public string TradeNo { get; set; }
-    }
-
-    /// <summary>
-    /// 核销优惠券信息
+
+        /// <summary>
+        /// 获取本次请求的占用依据
+        /// </summary>
+        public CouponOccupyBasis GetOccupyBasis()
+        {
+            bool hasReleaseTradeNos = ReleaseTradeNos?.Count > 0;
+            bool hasRequestNo = !string.IsNullOrWhiteSpace(RequestNo);
+            if (hasReleaseTradeNos && hasRequestNo)
+                return CouponOccupyBasis.Conflict;
+            if (hasReleaseTradeNos)
+                return CouponOccupyBasis.ReleaseTrade;
+            return hasRequestNo ? CouponOccupyBasis.RequestNo : CouponOccupyBasis.None;
+        }
+
+        /// <summary>
+        /// 获取请求中不符合规则的说明，全部符合时返回空列表
+        /// </summary>
+        public List<string> GetOccupyErrors()
+        {
+            var errors = new List<string>();
+            var basis = GetOccupyBasis();
+            switch (basis)
+            {
+                case CouponOccupyBasis.None:
+                    errors.Add("被释放的订单流水号和请求单号不可都为空");
+                    break;
+                case CouponOccupyBasis.Conflict:
+                    errors.Add("被释放的订单流水号和请求单号不可都非空");
+                    break;
+            }
+            // A list holding only blanks still counts as filled, so blanks are reported apart.
+            if (ReleaseTradeNos != null && ReleaseTradeNos.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                errors.Add("被释放的订单流水号中包含空的流水号");
+            }
+            AddCouponErrors(errors, basis);
+            return errors;
+        }
+
+        /// <summary>
+        /// 追加核销信息中不符合规则的说明
+        /// </summary>
+        private void AddCouponErrors(List<string> errors, CouponOccupyBasis basis)
+        {
+            if (Coupons == null || Coupons.Count <= 0)
+            {
+                // With trades to release, a request without coupons can still mean "release only".
+                if (basis == CouponOccupyBasis.None || basis == CouponOccupyBasis.RequestNo)
+                    errors.Add("没有被释放的订单时，核销信息不可为空");
+                return;
+            }
+            for (int i = 0; i < Coupons.Count; i++)
+            {
+                // Positions in the messages start at 1.
+                if (Coupons[i] == null)
+                {
+                    errors.Add($"第{i + 1}条核销信息为空");
+                    continue;
+                }
+                foreach (var error in Coupons[i].GetVerifyErrors())
+                {
+                    errors.Add($"第{i + 1}条核销信息：{error}");
+                }
+            }
+            // Ids that are not positive are already reported above, so they are left out here.
+            var repeatedIds = Coupons.Where(x => x != null && x.CouponId > 0)
+                .GroupBy(x => x.CouponId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var couponId in repeatedIds)
+            {
+                errors.Add($"优惠券{couponId}重复出现");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 核销优惠券信息，同一请求中每张优惠券只应出现一条
     /// </summary>
     public class ConsumeCoupon
     {
         /// <summary>
-        /// 优惠券Id
+        /// 优惠券Id，必须大于0
         /// </summary>
         public long CouponId { get; set; }
         /// <summary>
-        /// 本次核销的数量
+        /// 本次核销的数量，必须大于0
         /// </summary>
         public int VerifyNum { get; set; }
+
+        /// <summary>
+        /// 获取本条核销信息中不符合规则的说明
+        /// </summary>
+        public IEnumerable<string> GetVerifyErrors()
+        {
+            if (CouponId <= 0)
+                yield return "优惠券Id必须大于0";
+            if (VerifyNum <= 0)
+                yield return "核销数量必须大于0";
+        }
+    }
+    /// <summary>
+    /// 优惠券占用请求的依据
+    /// </summary>
+    public enum CouponOccupyBasis
+    {
+        /// <summary>
+        /// 流水号和请求单号都为空，不符合规则
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 依据被释放的订单流水号
+        /// </summary>
+        ReleaseTrade = 1,
+        /// <summary>
+        /// 依据请求单号
+        /// </summary>
+        RequestNo = 2,
+        /// <summary>
+        /// 流水号和请求单号都非空，不符合规则
+        /// </summary>
+        Conflict = 3
     }
     /// <summary>
     /// 优惠券时间限制配置
